In the end-of-game friends tray, a friend request that fails leaves the player's card stuck. The invite button is hidden as soon as it is clicked and the grey "invited" tick appears. If the server then rejects the request, with friend-not-found or any other error, the error popup shows but the card keeps the grey tick. The invite button stays hidden until the next game's setup, so the user cannot try again. A failed request should put that card back to its uninvited state with the invite button available. A late reply must never disturb a card that now shows a different player.

Today a click on an invite button runs OnClickInviteFriend. It sets friendsInvited for that slot to true, builds a RiskFriend from the player in that slot, passes OnServerFriendSearched to RiskUser.AddToFriends as the callback, and then calls OnFriendsUpdated. Because the flag is already set, OnFriendsUpdated takes the invited branch: it enables the grey tick, disables the green one, hides the button and animates the tick. That is the intended optimistic feedback.

The gap is in the callback. OnServerFriendSearched treats any error of zero or above as a failure. It shows the friend-not-found popup for 320 and 321, and hands anything else to HandleError. It never touches friendsInvited. The callback also has no idea which slot the request came from, because it receives only the server item, the error code and the RiskFriend. So after a rejection the slot still counts as invited, every later OnFriendsUpdated keeps the grey tick, and the button stays hidden. Only SetupPlayers clears the flags, and it runs for the next game.

Take slot 2 and a request that comes back with error 320. Right now the user sees the invalid-name popup, but the card keeps its grey tick and has no button. friendsInvited[2] is still true, so OnFriendsUpdated keeps choosing the invited branch. After the change the same popup appears, friendsInvited[2] becomes false, and OnFriendsUpdated falls into the final branch. That branch hides both ticks and reactivates the invite button, so the card is clickable again. A successful reply with status "created" is untouched in both versions: the grey tick stays until the friend list reports the player as a friend, and then the green tick replaces it.

To clear the right flag, the callback needs the slot index. The least intrusive way is to keep the click handler's idxCard in a lambda passed to AddToFriends, and have that lambda forward to OnServerFriendSearched with the extra arguments. The method group conversion already used there shows the delegate takes those three parameters, so a three-parameter lambda converts the same way. I considered matching the reply's RiskFriend against playerFriends by name. Names are not guaranteed unique, though, and I would need to rely on RiskFriend members that this class does not otherwise use, so capturing the index is cleaner.

A captured index on its own is not enough. The request is asynchronous, and SetupPlayers may run before the reply arrives, giving slot 2 to a different player and clearing every flag. If a stale failure cleared the flag then, it could wipe out a fresh invite the user just sent to the new occupant. So I also capture the Player that was invited, and a small helper compares the current occupant's userId with the invited one before doing anything. I compare userId rather than the Player references because it is probably the stable identity. It is also what the class already hands to RiskUser.IsRiskUserAFriend, and it avoids assuming whether Player is a reference type. The helper also checks that playerFriends is set and that the index is still inside its length, since the new array may be shorter.

Once the guard passes, the helper sets the flag to false and calls OnFriendsUpdated instead of toggling the images itself. That keeps all the card-state decisions in one place. If the player somehow became a friend while the request was pending, the first branch still wins and the green tick shows. Otherwise the final branch restores the button. OnFriendsUpdated only visits slots below playerFriends.Length, which the guard already ensures, so no hidden card is modified.

The success branch of OnServerFriendSearched gets the same extra parameters but does not use them, and its popups for "friends", "confirmed" and the created case stay exactly as they are. The error popups also stay the same, but the card is reset before they open. Only the card state afterwards differs.

One side effect needs stating. The achievement increment stays per click, as its comment says, so a retry after a failure now counts a second time. That was not reachable before because a slot could only be clicked once per session. I am keeping the counting rule unchanged and extending the comment so the behaviour is explicit, rather than silently changing when the achievement fires. I also update the friendsInvited field comment, the comment on the flag in the click handler, and the comment on the neither-friend-nor-invited branch, because each of them currently implies the flag only ever clears in SetupPlayers.

A test should cover four cases. First, an error reply for the slot's current player clears the invited flag and reactivates that slot's button with both ticks off. Second, a reply with a negative error leaves the grey tick in place. Third, a failure that arrives after SetupPlayers has put a different userId into the slot leaves that slot's flag and button alone. Fourth, a failure for a slot index at or beyond a shorter new player array does nothing.

Nothing outside this class needs to change. OnServerFriendSearched is private, and AddToFriends receives a delegate of the same shape as before, so callers of SetupPlayers and IsFriendAlready are unaffected.

@@ -26,7 +26,8 @@
     private Image[] imgGreenTick = new Image[6];
     /// <summary>
     /// Local record of which slots were clicked this session; SetupPlayers clears it, and it shows
-    /// the grey tick until the server reports the player as a friend.
+    /// the grey tick until the server reports the player as a friend. A rejected request clears
+    /// the slot again, so its invite button comes back and the user can retry.
     /// </summary>
     private bool[] friendsInvited = new bool[6];
     private ScrollRect scrollRect;
@@ -155,7 +156,8 @@
             }
             else
             {
-                // Neither friend nor invited: both ticks hidden and the invite button offered.
+                // Neither friend nor invited: both ticks hidden and the invite button offered. A slot
+                // whose request the server rejected also ends up here.
                 imgGreenTick[c].enabled = false;
                 imgGreyTick[c].enabled = false;
                 btnInvites[c].gameObject.SetActive(true);
@@ -311,26 +313,34 @@
         if (playerFriends != null && idxCard < playerFriends.Length)
         {
             // Set before the request so the following OnFriendsUpdated shows the grey tick at
-            // once, without waiting for the server.
+            // once, without waiting for the server; a rejected request clears it again.
             friendsInvited[idxCard] = true;
+
+            // The invited player travels with the slot index so a late reply can tell whether the
+            // card still shows the same player.
+            Player invitedPlayer = playerFriends[idxCard];
             
             RiskFriend friend = new RiskFriend();
             friend.Init(playerFriends[idxCard].userId, playerFriends[idxCard].name, playerFriends[idxCard].rank, playerFriends[idxCard].isOnline, playerFriends[idxCard].avatarIdx, playerFriends[idxCard].avatarUrl);
-            RiskUser.AddToFriends(OnServerFriendSearched, friend);
+            RiskUser.AddToFriends((item, error, friendResult) => OnServerFriendSearched(item, error, friendResult, idxCard, invitedPlayer), friend);
 
             OnFriendsUpdated();
 
-            // Counted once per click, regardless of the server's answer.
+            // Counted once per click, regardless of the server's answer, so a retry after a
+            // rejected request counts again.
             Data.achievements.a_makeMPfriend.IncrementAchievement(1);
         }
     }
 
-    private void OnServerFriendSearched(DServerApi item, int error, RiskFriend friend)
+    private void OnServerFriendSearched(DServerApi item, int error, RiskFriend friend, int idxCard, Player invitedPlayer)
     {
         // Zero or above is treated as an error code; a negative value takes the success branch,
         // which reads the server's status string.
         if (error >= 0)
         {
+            // The request failed, so the card goes back to offering the invite button.
+            ClearInvite(idxCard, invitedPlayer);
+
             if (error == 320 || error == 321) // Friend not found
             {
                 UiManager.overlay.popup.Open(UiModule_popup.eType.error, (DTranslation)Data.copy.popup_friendsInvalidName, friend.Name, error);
@@ -357,4 +367,18 @@
             }
         }
     }
+
+    private void ClearInvite(int idxCard, Player invitedPlayer)
+    {
+        // A reply can arrive after SetupPlayers has given the slot to someone else or shortened
+        // the player list; only a card still showing the invited player is reset.
+        if (playerFriends == null || idxCard >= playerFriends.Length) return;
+        if (playerFriends[idxCard].userId != invitedPlayer.userId) return;
+
+        friendsInvited[idxCard] = false;
+
+        // Lets the usual state logic decide: a player who became a friend meanwhile still gets
+        // the green tick, otherwise the ticks hide and the invite button returns.
+        OnFriendsUpdated();
+    }
 }
